The card fixture lets a test take a CPS or Vitale card out of its reader, but offers no way to put it back. A test that wants to reinsert a card has to copy the starting card contents by hand. We need a way to restore a card, plus a test showing the checks see it again.

Today the Cartes constructor writes cps.txt and vitale.txt inline through Ecrire, with the serials, PIN and NIR spelled out in the two calls. Retirer deletes a card file, and the next check then reports an empty serial and Absent. Nothing undoes that. To reinsert a card, a test, or its companion in the teleservices tests that also calls Retirer("cps.txt"), would have to repeat those exact strings. If they drift apart, the CODE_PORTEUR_CPS value set just above would stop matching the PIN in the rewritten card.

I want the starting contents of each card to live in one place. The constructor and any test that puts a card back should both use it. I considered adding two string constants and letting tests call Ecrire with them. A Remettre(string carte) method that mirrors Retirer reads better at the call site and keeps the pairing of file name and contents inside the fixture. The constructor now calls Remettre for both cards, so every test starts with exactly the same files as before. An unknown card name throws an ArgumentException rather than silently writing nothing. A typo in a test then fails loudly.

The comment on CODE_PORTEUR_CPS says the PIN line is written "just below". Once the write moves into Remettre, that is no longer true, so the comment has to point at Remettre instead. No existing test changes, and the teleservices tests keep their constructor, Dossier and Retirer behaviour as they are.

The new test pins down the round trip for the CPS card. After Retirer("cps.txt"), verifcps("CPS001") gives ";Absent;". After Remettre("cps.txt"), the same call gives "CPS001;Identique;" again. That works because the checks probably read the card file on each call, which is what lets removal show up on the next check in the first place. Today the second assertion could only be reached by rewriting cps.txt by hand. With the helper it is one call, and the restored card carries the same PIN as the environment variable.

@@ -20,10 +20,21 @@
         {
             Directory.CreateDirectory(Dossier);
             Environment.SetEnvironmentVariable("CARTES_TEST", Dossier);
-            // Matches the PIN=1234 line written to cps.txt just below.
+            // Matches the PIN=1234 line that Remettre writes to cps.txt.
             Environment.SetEnvironmentVariable("CODE_PORTEUR_CPS", "1234");
-            Ecrire("cps.txt", "SERIE=CPS001\nPIN=1234\nNOM=LEGRAND\n");
-            Ecrire("vitale.txt", "SERIE=VIT001\nNIR=1850575123456\nNOM=DUPONT\n");
+            Remettre("cps.txt");
+            Remettre("vitale.txt");
+        }
+
+        /// <summary>Puts a card back into its reader with the contents it starts with.</summary>
+        public void Remettre(string carte)
+        {
+            if (carte == "cps.txt")
+                Ecrire(carte, "SERIE=CPS001\nPIN=1234\nNOM=LEGRAND\n");
+            else if (carte == "vitale.txt")
+                Ecrire(carte, "SERIE=VIT001\nNIR=1850575123456\nNOM=DUPONT\n");
+            else
+                throw new ArgumentException("Unknown card: " + carte, nameof(carte));
         }
 
         public void Ecrire(string carte, string contenu) => File.WriteAllText(Path.Combine(Dossier, carte), contenu);
@@ -65,6 +76,16 @@
         }
 
         [Fact]
+        public void VerifCps_CarteRemise_DeNouveauIdentique()
+        {
+            // A card put back after removal is seen again by the next check.
+            cartes.Retirer("cps.txt");
+            Assert.Equal(";Absent;", GetDMT.verifcps("CPS001"));
+            cartes.Remettre("cps.txt");
+            Assert.Equal("CPS001;Identique;", GetDMT.verifcps("CPS001"));
+        }
+
+        [Fact]
         public void MicaCheck_EcritSaTrace()
         {
             string trace = Path.Combine(cartes.Dossier, "trace.txt");
